When no glass or graphic item can be restored from the saved settings and none is assigned beforehand, the config screen throws a bare NullReferenceException. Input is then never enabled, so even Escape does nothing. A missing choice should be reported clearly by name while the screen stays usable, and saving should not crash.

After the fade-in, `FadeIn` looks up the saved names from `glass_type` and `graphic_type` and calls `glass_tp.Select` and then `graphic_type.Select` unconditionally. `ready` only climbs to 2 through those callbacks. `PlayerPrefs.GetString` returns an empty string for a missing key, so the `gt != null && gtp != null` test is probably always true. If no item carries the saved name and the field was never assigned, the field is still null. Take a first run where `gt` is "" and `glass_tp` is unset. The coroutine dies on `glass_tp.Select` with a NullReferenceException that names neither setting. `graphic_type.Select` never runs and `ready` stays 0. Update returns early forever, so the user cannot pick anything or leave with Escape. The save branch has the same weakness, because `glass_tp.name` and `graphic_type.name` are dereferenced without a check.

I could stop the coroutine with a clear error and leave the screen locked. That improves the message but still strands the user. I prefer to log an error that names the setting and the saved value it failed to match, and then count the missing selection as ready. The other selection can then finish, and the screen accepts clicks as usual. A later click in group 1 or 2 fills the field, so the choice can still be made. The save branch writes each key only when its item exists and logs a warning otherwise. A missing choice then leaves the previously stored preference untouched instead of crashing before the scene load.

Callers that assign `graphic_type` up front, as the level builder does for the "Quality" item, behave exactly as before, because a non-null field takes the same `Select` path. The comment about `ready` needs a sentence on the missing-item case. A test should cover an empty save with one field unassigned. It should check that the error mentions that key, that `ready` still reaches 2 once the other callback fires, and that Escape then saves only the present key without throwing.

Take `gt` as "" with `glass_tp` null and `graphic_type` assigned. Today this gives an exception and `ready` stays 0. Afterwards there is one error for glass_type with value '', `ready` goes to 1 at once and to 2 when graphic's callback runs, and Escape stores only `graphic_type`.

@@ -68,15 +68,25 @@
         }
 
         // Each Select callback adds one to ready, so Update starts handling input once both have
-        // finished.
-        glass_tp.Select(() =>
+        // finished. A missing item is reported and counted as ready so the screen still takes input.
+        if (glass_tp != null)
         {
+            glass_tp.Select(() => { ready++; });
+        }
+        else
+        {
+            Debug.LogError("CinemaConfig: no item for glass_type, saved value '" + gt + "' matched nothing");
             ready++;
-        });
-        graphic_type.Select(() =>
+        }
+        if (graphic_type != null)
         {
+            graphic_type.Select(() => { ready++; });
+        }
+        else
+        {
+            Debug.LogError("CinemaConfig: no item for graphic_type, saved value '" + gtp + "' matched nothing");
             ready++;
-        });
+        }
 
     }
 
@@ -126,8 +136,14 @@
         if ((Input.GetKeyDown(KeyCode.Joystick1Button0))||(Input.GetKeyDown(KeyCode.Escape)))
         {
             Debug.Log("save");
-            PlayerPrefs.SetString("glass_type", glass_tp.name);
-            PlayerPrefs.SetString("graphic_type", graphic_type.name);
+            if (glass_tp != null)
+                PlayerPrefs.SetString("glass_type", glass_tp.name);
+            else
+                Debug.LogWarning("CinemaConfig: glass_type not saved, no item selected");
+            if (graphic_type != null)
+                PlayerPrefs.SetString("graphic_type", graphic_type.name);
+            else
+                Debug.LogWarning("CinemaConfig: graphic_type not saved, no item selected");
             // Resetting ready makes Update ignore input while the scene loads.
             ready = 0;
             Screen.orientation = ScreenOrientation.LandscapeLeft;
